The timer's per-frame loop buries its firing rule under three nested ifs. Clearing by owner is a hand-written backwards index loop. Both are harder to read and check than they need to be. Flatten them without changing when tasks fire or which tasks are cleared.

Today Update copies the task list and walks the copy backwards. For each task it checks three things in nested ifs: the entry is not null and is still in m_timerTask, the timer is not paused, and nextActTime is earlier than Time.realtimeSinceStartup. Only then does it call DoAct and drop the task once times reaches zero. The rule "fire only if all of these hold" is spread across three levels of braces. The actual work sits at the deepest indent. ClearAll walks m_timerTask backwards by index and calls RemoveAt. That is the manual form of a predicate removal, written out so the indices stay valid.

For Update, I join the skip conditions into one guard that continues past the task. The firing and removal code then sits at loop level. The guard is the exact negation of the current conditions: bPaused, a null entry, a task no longer in the list, or nextActTime >= Time.realtimeSinceStartup. None of these has side effects, but the null check must come before the nextActTime read. bPaused is still read per task, as it is now. That keeps the case where a callback raises the pause event partway through a frame, and the remaining tasks then wait. I considered an early return before the copy when paused. It would not see a pause raised from inside a callback, so I keep the per-task check. For ClearAll, List.RemoveAll with the same object.Equals predicate does the job in one statement. It removes the same tasks, including every null-owned task when null is passed, and keeps the remaining tasks in their order.

Take a task at time 10 with deltaTime 2. At time 11.9 both versions skip it because 12 >= 11.9. At 12.1 both fire it and move nextActTime to 14. While paused, both skip every task. ClearAll(owner) with tasks owned by A, B and A, in that order, leaves only B under both versions.

Tests should pin down these cases. A task stopped by an earlier callback in the same frame does not fire. A callback that pauses stops the rest of that frame. A count of 1 removes the task after one firing. Negative counts keep repeating. ClearAll(null) removes only null-owned tasks. The existing comments still hold and move with their code.

@@ -30,20 +30,19 @@
         for (int i = tasks.Length - 1; i >= 0; --i)
         {
             var task = tasks[i];
-            if (null != task && m_timerTask.Contains(task))
+            // Uses realtimeSinceStartup, so Time.timeScale has no effect, and nothing fires
+            // while paused.
+            if (bPaused || null == task || !m_timerTask.Contains(task) || task.nextActTime >= Time.realtimeSinceStartup)
             {
-                // Uses realtimeSinceStartup, so Time.timeScale has no effect, and nothing fires
-                // while paused.
-                if (!bPaused && task.nextActTime < Time.realtimeSinceStartup)
-                {
-                    task.DoAct();
-                    // Tasks with a negative count never reach zero and repeat until they are
-                    // stopped or cleared.
-                    if (task.times == 0)
-                    {
-                        m_timerTask.Remove(task);
-                    }
-                }
+                continue;
+            }
+
+            task.DoAct();
+            // Tasks with a negative count never reach zero and repeat until they are
+            // stopped or cleared.
+            if (task.times == 0)
+            {
+                m_timerTask.Remove(task);
             }
         }
     }
@@ -72,14 +71,8 @@
 
     public void ClearAll(object thisObject)
     {
-        for (int i = m_timerTask.Count - 1; i >= 0; --i)
-        {
-            // object.Equals is used, so passing null clears every task that has a null owner.
-            if (object.Equals(m_timerTask[i].thisObject, thisObject))
-            {
-                m_timerTask.RemoveAt(i);
-            }
-        }
+        // object.Equals is used, so passing null clears every task that has a null owner.
+        m_timerTask.RemoveAll(task => object.Equals(task.thisObject, thisObject));
     }
 
     public void StopTimer(TimerTask task)
